The battle popup misreports a role's health and morale. The health label prints the current value in full but cuts the maximum to a whole unit, so a role with 240,000,000 of 250,000,000 reads "240000000/2亿", as if it had more than its maximum. The bars are wrong too: filling the same popup again shrinks them further each time, even when health has not changed, and a maximum of zero gives no valid bar size. Both health numbers should read on the same terms, without losing the leading fraction, and the bars should always match the values last passed in.

The popup shows health twice, as a label and as a bar, and morale the same way. For the player these are the whole point of the popup, so they have to agree with each other and with the role. At present they can disagree in three ways, and all three come from how SetComBatInfo turns the numbers into text and scale.

The first is the label. The maximum goes through a chain of thresholds and is divided as a long by 100000000, 10000000 or 1000000, which drops everything after the whole unit. The current value skips that chain and is printed with a plain ToString. A role at 240,000,000 of 250,000,000 therefore reads "240000000/2亿". The left side is all digits, the right side is a rounded-down unit, and two hundred million is less than the number beside it. Smaller roles suffer as well: 12,000,000 of 15,000,000 reads "12000000/1千万", and the truncation hides a third of the maximum.

The second is the bars. The code multiplies bloodPos.x and moralPos.x in place and then assigns the vectors as scales. Those vectors are the serialized base sizes, so the first call overwrites the base that the second call needs. With a base x of 1 and 300 of 1200 health, the first fill gives 0.25 and an identical second fill gives 0.0625. A return to full health would still show 0.0625, and once a value reaches zero the bar stays empty for the life of the component. Morale follows the same pattern.

Whether that bites depends on the same component being filled twice. One caller fetches the component and passes in the info of the role that was hit, while the UI manager keeps a reference to the component in _comBat, so a second fill on one instance is at least possible. How often it happens in play still has to be checked, but a setter that gives a different picture for the same input is wrong regardless.

The third is a maximum of zero. The health fraction divides by (float)_info.mxBlood, and zero over zero in floating point is NaN rather than an exception. NaN then lands in bloodPos.x and in the sprite's local scale. Because the base is overwritten, every later fill multiplies NaN and stays NaN. An empty bar is the sensible reading of a role with no maximum.

For the label I put the shortening rule in one place, FormatBlood, and run both numbers through it. Keeping the current value in full and only adding decimals to the maximum would not be enough: 259,999,999 beside 2.59亿 would still look like more than the maximum. Each number picks its own unit instead of borrowing the maximum's. If the current value were forced into the maximum's unit, a role with 500 health left of 250,000,000 would show as 0 and look dead; with its own unit it reads "500/2.5亿".

I keep at most two decimals and I cut instead of rounding. Rounding would turn 249,999,999 into 2.5亿, making a wounded role look untouched next to a maximum of 2.5亿. Cutting gives "2.49亿/2.5亿". It also means that, when both numbers share a unit, the current one can never print above the maximum, since it is clamped to it first. The cut is done on longs, by dividing by a hundredth of the unit, and the result is divided by 100m, so no binary floating point error creeps into the digits.

The thresholds and unit names stay exactly as they are: above 99999999 for 亿, above 9999999 for 千万, above 999999 for 百万, and plain digits otherwise. The "0.##" format drops trailing zeros, so an exact 200,000,000 still reads 2亿 as a maximum. I format with the invariant culture, because otherwise a device set to a locale with a decimal comma would print 2,5亿. That needs the System.Globalization import. I also cast the current health to long explicitly at the call, which is harmless for an integer field.

For the bars, GetBarScale takes the full-size vector by value. Vector3 is a struct, so scaling the parameter's x leaves the serialized field alone, and y and z pass through untouched. An alternative is to remember the original sizes in Awake and restore them before each fill, but that adds state and an ordering concern to repair something that simply need not be written. The same helper serves morale with a maximum of 100, and its check for a positive maximum gives an x of 0 in place of NaN.

With the new code, 240,000,000 of 250,000,000 reads "2.4亿/2.5亿" and 12,000,000 of 15,000,000 reads "1.2千万/1.5千万". With a base x of 1, 300 of 1200 gives 0.25 on the first fill, on the second and on any after that. A role at 0 of 0 still reads "0/0" and gets an empty bar.

Some visible behaviour shifts beyond the plain fixes. The current health no longer prints every digit once it passes 999999, which is the price of the two sides being comparable. The maximum can grow by up to three characters, while a large current value gets shorter. The label as a whole is probably no wider for big roles close to full health, though the layout deserves a look with a low current value against a large maximum. The clamped values are still what gets displayed, and the method's signature is the same for callers.

A test should pin down the borders of the label: 999999 stays in digits, 1,000,000 reads 1百万, 1,050,000 reads 1.05百万, and 249,999,999 reads 2.49亿. For the bars it should fill one component twice with the same info and compare scales, then fill it with zero health followed by full health and expect the base width back. A zero maximum should give an x of 0. The comments on the two vectors also call them positions, although they serve as the bars' full scale, so I correct those and the header along with the behaviour.

@@ -1,12 +1,13 @@
 /*
  * Fills a battle popup with one role's name, skill, level, health and morale, then destroys the
  * popup two seconds after Start. SetComBatInfo clamps health to 0 through max and morale to 0
- * through 100 on the passed info, writes the labels, and sizes each bar by scaling its stored base
- * x.
+ * through 100 on the passed info, writes the labels with both health numbers shortened by the same
+ * rule, and sizes each bar from its stored full scale, which is never changed.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class ComBat : MonoBehaviour 
 {
@@ -25,14 +26,14 @@
     [SerializeField]
     UISprite moral;         //斗志
     [SerializeField]
-    Vector3 bloodPos;       //血量位置
+    Vector3 bloodPos;       //血量条满值时的缩放
     [SerializeField]
-    Vector3 moralPos;       //斗志位置
+    Vector3 moralPos;       //斗志条满值时的缩放
     [SerializeField]
     UILabel skill_des;      //技能描述
 
     /// <summary>
-    /// 设置战斗场景信息
+    /// 设置战斗场景信息(可重复调用)
     /// </summary>
     public void SetComBatInfo(CurrentBattleRoleInfo _info)
     {
@@ -52,27 +53,7 @@
             _info.curBlood = 0;
         }
 
-        string p;
-        long v_p = _info.mxBlood;
-        // Large maxima are shortened with integer division, which truncates: 250,000,000 gives 2亿
-        // and 15,000,000 gives 1千万, while values up to 999,999 print in full.
-        if (v_p > 99999999)
-        {
-            p = v_p / 100000000 + "亿";
-        }
-        else if (v_p > 9999999)
-        {
-            p = v_p / 10000000 + "千万";
-        }
-        else if (v_p > 999999)
-        {
-            p = v_p / 1000000 + "百万";
-        }
-        else
-        {
-            p = v_p.ToString();
-        }
-        t_blood.text = _info.curBlood.ToString() + "/" + p;
+        t_blood.text = FormatBlood((long)_info.curBlood) + "/" + FormatBlood(_info.mxBlood);
 
         if (_info.curMorale > 100)
         {
@@ -83,12 +64,37 @@
             _info.curMorale = 0;
         }
         t_moral.text = _info.curMorale.ToString("F0") + "/100";
-        // The bar's x is the serialized base x times the fill fraction, so 300 of 1200 health
-        // gives a quarter of the base width; y and z keep their base values.
-        bloodPos.x *= _info.curBlood / (float)_info.mxBlood;
-        moralPos.x *= (float)_info.curMorale / 100;
-        blood.transform.localScale = bloodPos;
-        moral.transform.localScale = moralPos;
+        // Only a copy of the full scale is resized, so 300 of 1200 health gives a quarter of the
+        // full width no matter how often the popup is filled.
+        blood.transform.localScale = GetBarScale(bloodPos, _info.curBlood, _info.mxBlood);
+        moral.transform.localScale = GetBarScale(moralPos, (float)_info.curMorale, 100f);
+    }
+
+    /// <summary>
+    /// 血量文字,超过999999时以百万、千万、亿为单位
+    /// </summary>
+    static string FormatBlood(long _value)
+    {
+        if (_value <= 999999)
+        {
+            return _value.ToString();
+        }
+
+        long unit = _value > 99999999 ? 100000000 : _value > 9999999 ? 10000000 : 1000000;
+        string unitName = unit == 100000000 ? "亿" : unit == 10000000 ? "千万" : "百万";
+        // Cut to two decimals, not rounded, so 249,999,999 gives 2.49亿 and never looks like 2.5亿.
+        long hundredths = _value / (unit / 100);
+        return (hundredths / 100m).ToString("0.##", CultureInfo.InvariantCulture) + unitName;
+    }
+
+    /// <summary>
+    /// 按当前值与最大值的比例计算条的缩放
+    /// </summary>
+    static Vector3 GetBarScale(Vector3 _full, float _cur, float _max)
+    {
+        // Without a maximum the bar is empty; dividing by zero would give NaN.
+        _full.x *= _max > 0 ? _cur / _max : 0f;
+        return _full;
     }
 
     void Start()
